Closing a popup that uses the collider disabler switches every gathered collider back on, whatever state it was in before. Two problems follow. A collider that gameplay had deliberately turned off is enabled again once the popup closes. And when two popups are open at once, closing the top one re-enables the background and the lower popup's surroundings while the lower popup is still showing, so clicks fall through to the game behind it. Closing a disabler should give back only what it took, should not undo what another open disabler still holds, and should restore each collider's earlier state.

Today the component keeps one list per instance, `m_colliders`, filled by `FindColliders` with every collider in the scene that is not in the skip set. `OnEnable` calls `SetCollisionState(false)` and `OnDisable` calls `SetCollisionState(true)`, and that method simply assigns `collider.enabled = enable` to each non-null entry. Nothing records the state a collider had before, and nothing tells one instance that another has also switched the same collider off.

That causes two faults. First, restoring is blind. A collider that was already disabled when the popup opened comes out enabled when the popup closes, because `SetCollisionState(true)` cannot tell it apart from the others. Second, instances overlap badly. The game probably opens popups on top of each other, each with its own buttons in `CollidersToSkip`. Suppose popup A is open and popup B opens over it. B's list contains A's buttons and the background. When B closes it turns all of them on, including the background that A is still meant to be blocking.

Here is a concrete case. Take a background collider G that is enabled, a collider X that gameplay has disabled, A's button a, and B's button b. A opens, so G and X are set false. B opens, so G, X and a are set false. B closes, and the current code sets G, X and a to true. G is now clickable behind A, and X has been switched on even though nobody asked for that. After the change, closing B leaves G off because A still holds it, turns a back on, and leaves X off. When A later closes, G returns to enabled and X stays disabled.

The fix needs state shared across instances, so I am adding two static dictionaries keyed by collider. `s_holdCounts` counts how many disablers currently hold a collider off. `s_originalStates` records whether the collider was enabled at the moment the first of them took it. Each instance also gets `m_held`, a `HashSet<Collider>` of what it has actually taken. Release then works on what was taken, not on whatever `m_colliders` holds at that moment. That matters because `OnDisable` may run `FindColliders` first when `m_reInitialize` is set. With the current code, that refresh swaps the list just before restoring, so colliders spawned meanwhile get forced on and removed ones get skipped.

One alternative the code suggests is to keep per-instance original states only, with no shared counting. That fixes X, and even the stacking case above, but not popups closing out of order, because if A closes first it would restore G to the state it saw when it opened, while B is still up. Another is to have each popup skip the other popups' colliders through `CollidersToSkip`. That pushes the problem onto scene setup and still does not handle the background. Reference counting is the smallest model that gets both cases right. Because the first holder records the original state, a collider that several disablers hold returns to its real earlier state and not to the "false" that a later holder observed.

`SetCollisionState` becomes two methods. `AcquireColliders` walks `m_colliders`. It skips nulls and anything already in `m_held`. If the collider has no entry in `s_holdCounts`, it records the collider's current `enabled` as the original and starts the count at zero. Then it increments the count, sets the collider to false and adds it to `m_held`. `ReleaseColliders` walks `m_held`. Above one, it only decrements. At exactly one, it removes both dictionary entries and writes the recorded state back. It writes only if the collider is still alive, which keeps the existing "suddenly destroyed" protection. It then clears `m_held`.

Destroyed colliders need care. A destroyed collider compares equal to null through Unity's overloaded operator, but the managed reference still hashes by instance id and equals itself, so it can still serve as a dictionary and set key. I therefore decrement and remove its entries even when it is destroyed, and only skip the `enabled` write. Otherwise every popup that outlives a destroyed collider would leave a stale count in the static tables. Across scene loads, the disablers of the old scene probably get `OnDisable` during unload, so they release their holds and the tables drain.

`OnDisable` changes shape slightly. It still refreshes the list when `Active` and `m_reInitialize` are both set, as today, but the refresh now only prepares the next enable. The release itself runs unconditionally. If `Active` was cleared while the popup was open, today's code would leave everything disabled forever, because the restore is gated on `Active`. Releasing whatever `m_held` contains is always safe, since it is empty unless this instance actually took something. `OnEnable` keeps its guard and calls `AcquireColliders` in place of `SetCollisionState(false)`.

I also checked the `ActivateColliderDisablers` path. A popup created enabled with `Active` false does nothing in `OnEnable`. After activation, its first disable releases an empty set, which changes nothing; the old code forced colliders on at that point. The next enable takes everything outside the skip set, and the next disable gives it back. The lines under test drive exactly this flow, so the kept collider stays enabled and the others go off and come back on as before. The only difference is that colliders that started disabled now stay disabled. `ReInitialize` and `ActivateColliderDisablers` keep their names and behaviour, and the existing callers that call `ReInitialize` are unaffected.

One known limit: if gameplay toggles a collider while it is held, the final release still writes back the state recorded at first acquisition. That is the intended contract, and the header comment will say so, since the header's claim that disabling "re-enables them" stops being true. The file's header comment gets rewritten to describe counted holds and restoration to the earlier state.

Tests should pin down four things. A collider disabled before the popup opens stays disabled after it closes. With two stacked disablers, closing the upper one leaves colliders that the lower one holds switched off, re-enables the lower one's skipped colliders, and restores everything once the lower one closes. Clearing `Active` while open still gives colliders back on disable. Destroying a held collider before close neither throws nor blocks restoring the others.

@@ -1,8 +1,10 @@
 /*
- * While Active, enabling this component disables every gathered collider and disabling it
- * re-enables them, except those listed in CollidersToSkip. The list is gathered in Awake, and
- * again on the next enable or disable after ReInitialize flags every instance, including inactive
- * ones found through Resources.FindObjectsOfTypeAll.
+ * While Active, enabling this component disables every gathered collider, except those listed in
+ * CollidersToSkip, and disabling it gives back whatever it took. Holds are counted across all
+ * instances, so a collider is only switched back once the last disabler holding it lets go, and
+ * then to the enabled state it had before the first of them took it. The list is gathered in
+ * Awake, and again on the next enable or disable after ReInitialize flags every instance,
+ * including inactive ones found through Resources.FindObjectsOfTypeAll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,13 @@
     public bool Active;
     public Collider[] CollidersToSkip;
 
+    // Shared by all instances: how many disablers hold each collider off, and the enabled
+    // state it had before the first of them took it
+    private static readonly Dictionary<Collider, int> s_holdCounts = new Dictionary<Collider, int>();
+    private static readonly Dictionary<Collider, bool> s_originalStates = new Dictionary<Collider, bool>();
+
     private List<Collider> m_colliders = new List<Collider>();
+    private HashSet<Collider> m_held = new HashSet<Collider>();
     private HashSet<Collider> m_notToOperate = new HashSet<Collider>();
     private bool m_reInitialize;
 
@@ -61,21 +69,19 @@
                 FindColliders();
             }
 
-            SetCollisionState(false);
+            AcquireColliders();
         }
     }
 
     private void OnDisable()
     {
-        if (Active)
+        if (Active && m_reInitialize)
         {
-            if (m_reInitialize)
-            {
-                FindColliders();
-            }
+            FindColliders();
+        }
 
-            SetCollisionState(true);
-        }
+        // Give back whatever this instance took, even if Active was cleared meanwhile
+        ReleaseColliders();
     }
 
     /// <summary>
@@ -99,15 +105,64 @@
         m_reInitialize = false;
     }
 
-    private void SetCollisionState(bool enable)
+    /// <summary>
+    /// Turns off every gathered collider and records it as held by this instance. The first
+    /// disabler to take a collider remembers whether it was enabled at that moment.
+    /// </summary>
+    private void AcquireColliders()
     {
-        // Account for objects that are suddenly destroyed
         foreach (var collider in m_colliders)
         {
+            // Account for objects that are suddenly destroyed
+            if (collider == null || m_held.Contains(collider))
+            {
+                continue;
+            }
+
+            int count;
+            if (!s_holdCounts.TryGetValue(collider, out count))
+            {
+                s_originalStates[collider] = collider.enabled;
+                count = 0;
+            }
+
+            s_holdCounts[collider] = count + 1;
+            collider.enabled = false;
+            m_held.Add(collider);
+        }
+    }
+
+    /// <summary>
+    /// Gives back every collider this instance holds. A collider is only switched back once no
+    /// other disabler holds it, and then to the state it had before the first one took it.
+    /// </summary>
+    private void ReleaseColliders()
+    {
+        foreach (var collider in m_held)
+        {
+            int count;
+            if (!s_holdCounts.TryGetValue(collider, out count))
+            {
+                continue;
+            }
+
+            if (count > 1)
+            {
+                s_holdCounts[collider] = count - 1;
+                continue;
+            }
+
+            bool wasEnabled = s_originalStates[collider];
+            s_holdCounts.Remove(collider);
+            s_originalStates.Remove(collider);
+
+            // Account for objects that are suddenly destroyed
             if (collider != null)
             {
-                collider.enabled = enable;
+                collider.enabled = wasEnabled;
             }
         }
+
+        m_held.Clear();
     }
 }
